The relayed-mode test only exercises the Front and Stop buttons. The four diagonal buttons and Back are never checked to send their own message over UDP, so a wrong or swapped message on one of them would go unnoticed. Direct mode already has every button covered. Relayed mode should get the same coverage, with each direction button checked both on the wire and in the message box.

Today `RelayedDriveSendsEachButtonOverUdp` activates the master, presses Front, then presses and releases Stop. For each of `<Front/>`, `<Stop>` and `</Stop>` it checks that the datagram reached the listener and that the box logged it as ` @ 127.0.0.1 → ` plus the message plus a newline. `DirectDriveWritesOneNxtMessagePerButton` goes through all seven buttons, so the direct path is pinned for every direction. The relayed path is not. A handler wired to the wrong name, such as buttonBackLeft sending `<BackRight/>`, would pass every relayed test we have.

I want a relayed test that presses each direction button and expects `<` + name + `/>`. The message names follow the button names: buttonFront sends `<Front/>`, and the slave tests feed `<FrontLeft/>`, `<BackRight/>` and `<Back/>` as commands, so that naming is almost certainly what the master sends. Rather than widen the existing test, I would rather give this its own fact on a fresh port, 2418. That port is not used by the other tests, which run on 2412 through 2417. The existing test stays focused on the address rejection and the Stop press and release, and a failure in the new test names the missing direction directly.

The two checks per message are the same in both tests, so I pull them into one helper that takes the listener and the expected message. It is an instance method because it reads `Box`. The old loop body calls the helper instead of repeating the asserts. Nothing is loosened by that: it still checks the received text for equality, and the box for a line ending in the arrow, the message and `Environment.NewLine`. The comment about the trailing newline moves with the assert it explains.

Ordering matters in the new test. I press one button, then check it before pressing the next. That way the `Contains` check confirms the line for that button exists, and `Receive` takes the datagrams in order from the queue. The listener is bound before `ActivateMaster` runs, as in the existing test, so nothing is lost. The substring check cannot be fooled by neighbours. After pressing FrontLeft the box holds `→ <FrontLeft/>`, which does not contain `→ <Front/>` followed by a newline, because `<Front` is followed by `Left` rather than the closing `/>`. When Front is pressed next, its own line is what satisfies the check.

For example, pressing buttonBackLeft should produce a datagram `<BackLeft/>` on 2418 and a box line ending in `→ <BackLeft/>` and a newline. Today nothing asserts that. With the new test, a handler that sent `<BackRight/>` instead fails at the `Assert.Equal` with the two texts shown. No release checks are added for the direction buttons, because only Stop's release is known to send anything.

@@ -56,11 +56,21 @@
 				Press("buttonFront");
 				Press("buttonStop");
 				Release("buttonStop");
-				foreach(string message in new string[] { "<Front/>", "<Stop>", "</Stop>" }) {
-					Assert.Equal(message, Receive(target));
-					// Adding the trailing NewLine makes the check fail if anything follows the
-					// message on its line.
-					Assert.Contains(" @ 127.0.0.1 → " + message + Environment.NewLine, Box);
+				foreach(string message in new string[] { "<Front/>", "<Stop>", "</Stop>" })
+					ExpectRelayed(target, message);
+			}
+		}
+
+		[Fact]
+		public void RelayedDriveSendsEveryDirectionButtonByName()
+		{
+			using(UdpClient target = Listener(2418)) {
+				ActivateMaster(2418);
+				// Each button is checked before the next is pressed, so a swapped or missing
+				// message fails on the button that sent it.
+				foreach(string direction in new string[] { "FrontLeft", "Front", "FrontRight", "BackLeft", "Back", "BackRight" }) {
+					Press("button" + direction);
+					ExpectRelayed(target, "<" + direction + "/>");
 				}
 			}
 		}
@@ -241,6 +251,15 @@
 			return Encoding.UTF8.GetString(client.Receive(ref remote));
 		}
 
+		// Checks that the next datagram on target is message and that the box logged it as sent.
+		private void ExpectRelayed(UdpClient target, string message)
+		{
+			Assert.Equal(message, Receive(target));
+			// Adding the trailing NewLine makes the check fail if anything follows the message
+			// on its line.
+			Assert.Contains(" @ 127.0.0.1 → " + message + Environment.NewLine, Box);
+		}
+
 		private static string Exchange(UdpClient client, string message)
 		{
 			// The client was built with a host and port, so it is connected, and Send needs no
